Main checks that stage button 1 really loads stage001, but after the next stage button it runs the curtain time and goes on printing without checking which scene it landed on. If the next stage button loaded the wrong stage or none, the rest of the run would still print numbers and look fine. Main should fail the same way after the next stage button, throwing "stage002 did not load" when the stage after stage 1 is not the loaded scene. Stage 1's check and its message stay as they are.

Right now, stage button 1 is followed by one frame and then a hard-coded comparison: if StandInEngine.LoadedScene is not "stage001", Main throws "stage001 did not load". Later, the next stage button hides the win panel, calls game.GoNextStage() and runs StandInEngine.Run(1.1f). The comment there says 1.1 seconds is 33 frames, a little longer than the one-second curtain fade. After that it prints the player Nexus HP and the timer and runs the whole stage timer. Nothing in that second half looks at the loaded scene.

That is a real gap in what Main proves. The first half's check guards the stage button. The second half prints "player Nexus HP" and a timer that could come just as well from the old stage's objects, so a GoNextStage that reloads stage001, loads a wrong name, or loads nothing would still print a plausible line. The stage number also appears three times by hand in the first half: in the "-- stage button 1" text, in StageSceneLoad(1) and in the "stage001" literal. A second check would add a fourth copy, "stage002", tied to the first by nothing.

So I want one place that turns a stage number into its scene name, and one check built on it that both halves call. StageScene(int stage) returns "stage" + stage.ToString("000"), which gives "stage001" for 1 and "stage012" for 12, the same zero-padded form the current literal uses. ExpectStage(int stage) compares StandInEngine.LoadedScene with that name and throws new Exception(scene + " did not load"). For stage 1 this is exactly the old message, "stage001 did not load", so anything that matches on that text still matches. Both are public static helpers next to Shoot, in the same style as Make, Hidden and Unit. A test can then reuse the naming rule instead of repeating the literal.

In Main, a local int stage = 1 replaces the three copies of the number. It feeds the "-- stage button " text, StageSceneLoad and ExpectStage. The printed line is still "-- stage button 1", because string concatenation of an int 1 gives "1". After StandInEngine.Run(1.1f) comes ExpectStage(stage + 1). That encodes the rule that the next stage button goes to the stage after the one just played, which is probably what GoNextStage does outside the loop range that starts at loopStartStage 6. I also keep the one Frame(FrameTime) before the first check, so the first half's timing and its printed timer do not move.

I considered a helper that runs frames until the scene matches or a limit passes. It would cover both waits with one call, but it changes how many frames run before the "timer" lines. If a scene loaded synchronously it could even run none, and the printed times would shift. Keeping the existing Frame and Run calls and only adding the comparison leaves every current output line and its timing as it is today. Only a failing load now throws.

The check after the next stage button relies on the 1.1 seconds being enough for the load, and the existing comment says the curtain fade takes one second. If GoNextStage loads the scene only after a longer delay, the new check would throw where Main used to carry on. I still have to confirm that the load happens within the fade and not after some extra wait. The first check does not change behaviour at all: with stage 1, StageScene(1) is "stage001", the same comparison and the same message as before.

Two inputs show the difference. With stage button 1 loading stage001 and the next stage button loading stage002, Main prints exactly what it prints today and finishes. If GoNextStage left the loaded scene at "stage001", Main today prints "player Nexus HP …, timer …" and runs 62 more seconds. With the change it throws "stage002 did not load" right after the 33 curtain frames, before the HP line.

A test should pin down that StageScene(1) is "stage001" and StageScene(12) is "stage012". It should also pin down that ExpectStage throws with the "did not load" message when the loaded scene differs and returns quietly when it matches. Finally, after BuildScene, StageSceneLoad(1), a frame, GoNextStage and 1.1 seconds of frames, ExpectStage(2) should pass.

@@ -187,6 +187,24 @@
         while (projectile.myObj.activeSelf) StandInEngine.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// The scene a stage button loads: stage 1 is "stage001", stage 12 is "stage012".
+    /// </summary>
+    public static string StageScene(int stage)
+    {
+        return "stage" + stage.ToString("000");
+    }
+
+    /// <summary>
+    /// Throws unless StandInEngine.LoadedScene is the scene of the given stage, so Main stops at the
+    /// first stage button that loads the wrong scene or none.
+    /// </summary>
+    public static void ExpectStage(int stage)
+    {
+        string scene = StageScene(stage);
+        if (StandInEngine.LoadedScene != scene) throw new Exception(scene + " did not load");
+    }
+
     public static void Main()
     {
         BuildScene();
@@ -203,12 +221,15 @@
         fonts.ForEach(fontPool.PushObject);
 
         Console.WriteLine("saved last clear " + ValueManager.GetInstance.lastClearStageNumberSaver.GetValue());
-        Console.WriteLine("-- stage button 1");
-        game.StageSceneLoad(1);
+        // The stage button Main presses first; the next stage button later has to load the stage
+        // after it.
+        int stage = 1;
+        Console.WriteLine("-- stage button " + stage);
+        game.StageSceneLoad(stage);
         StandInEngine.Frame(FrameTime);
         // Main checks the loaded scene name after one frame and throws if stage button 1 did not
         // load stage001.
-        if (StandInEngine.LoadedScene != "stage001") throw new Exception("stage001 did not load");
+        ExpectStage(stage);
         Console.WriteLine("player Nexus HP " + field.PlayerDestroyableUnitsInfo.Nexus.nowHP + ", timer " + game.inGameInfos.nowTimeValue.ToString("0.0")
             + ", controller panel " + GameControllUIPanel.GetInstance.controllerPanel.activeSelf + ", cards locked " + GameControllUIPanel.GetInstance.genCardLockCover.activeSelf);
 
@@ -257,6 +278,9 @@
         // 1.1 seconds is 33 frames, ceil(1.1 × 30 − 0.001), a little longer than the one-second
         // curtain fade of CutttonOff.
         StandInEngine.Run(1.1f);
+        // By then the next stage's scene has to be loaded; from stage button 1 that is stage002,
+        // and Main throws "stage002 did not load" otherwise.
+        ExpectStage(stage + 1);
         Console.WriteLine("player Nexus HP " + field.PlayerDestroyableUnitsInfo.Nexus.nowHP + ", timer " + game.inGameInfos.nowTimeValue.ToString("0.0"));
         // This runs 60 + 2 = 62 seconds, or 1860 frames, with no shot fired, so the stage timer
         // can run out and the end wait can pass.
